The main panel gives no sign of which tab is open. All six tab buttons look the same whether their window is showing or not, so a player cannot tell at a glance where they are, or which button closes the current window on a second press. The button whose window is open should stand out by being drawn larger, by an amount that can be tuned in the inspector. It should return to its own size when that window goes away, whether through a tab press or by any other route. Opening and closing windows must keep working as today.

The panel already knows which tab is active: Open stores the index in myTab and the window in myTabWindow. Nothing passes that knowledge on to the buttons. Awake collects the six buttons in a local array, attaches a click listener to each, and then lets the array go. After that, no code here changes how a particular tab looks, and a tab with its window open is drawn exactly like the other five.

This matters because a tab press has two meanings. The comment at the top of the class says that pressing another tab closes the previous window, while pressing the same one again closes it. A player who has lost track of which tab is active cannot predict which of the two a press will do. There is also the remembered tab that the panel opens on the way back to the main scene. In that case the player has not pressed anything, so a visible mark is the only hint of which button the window belongs to.

The obvious place for the mark is the end of Open, where both fields have just been set. I decide against it because Open is not the only way a window can end. A tab window probably has its own close button, or can be closed by other code through the window manager, and then Open never runs. The button would stay enlarged with nothing open behind it, which is worse than having no mark. I could ask the window manager for a close notification, but I don't know that it offers one, and this feature should not depend on that.

So I derive the mark from the window itself in LateUpdate. If myTabWindow is alive, the open tab is myTab; otherwise it is -1. A destroyed Unity object compares equal to null, so a window that was destroyed elsewhere counts as gone even though myTab still holds the old index. LateUpdate is a better fit than Update because clicks and Start have already been handled by then, so a newly opened tab is enlarged in the same frame. The cost per frame is one null comparison and one integer comparison, since the method returns early when the result equals the tab already marked.

For the look, I choose size over colour. Scaling works on any button whatever graphic it uses, and it does not compete with the tint that a button applies when it is hovered or pressed. The factor is a public field beside the tab buttons, defaulting to 1.15, so it can be adjusted without touching code. Setting it to 1 turns the effect off. A layout group, if the tabs sit in one, probably ignores child scale by default, so neighbouring buttons should stay put; that is worth a look in the scene.

I cannot assume that every button is authored at scale 1, so the original scale of each is recorded during setup, and both enlarging and restoring start from that value. Multiplying and later dividing the current scale would drift, and resetting to a fixed scale would spoil a button that was deliberately made smaller. A button authored at 0.8 goes to 0.92 while open and returns to exactly 0.8.

Take tab 2 with a button at scale 1. Today a press sets myTab to 2 and myTabWindow to the new window, and the button remains at 1. With the new behaviour LateUpdate computes 2, sees that it differs from the marked value of -1, and sets the button to 1.15. If tab 3 is pressed next, one pass restores button 2 to 1 and enlarges button 3. If tab 3 is pressed again, myTabWindow becomes null, the result is -1, and all six buttons are at their own size.

Suppose instead that the window of tab 2 destroys itself. myTab is still 2, but the null check yields -1, so the button shrinks back. The pass runs over all the buttons and compares indices, rather than using the open index to reach into the array. An index in the window table without a matching button would therefore enlarge nothing and would not throw every frame.

The button array and the recorded scales have to outlive Awake, so both become fields. Since tab setup now does two jobs, I move it into its own method, called first in Awake where the loop stands today. The listeners, their order and the copied loop index are unchanged. Open keeps its logic and does not touch the new fields, so a call that arrives before Awake has run is no worse off than now. While the panel is inactive LateUpdate does not run, and it catches up in the first frame after the panel is shown again.

A test should pin down four things: opening a tab enlarges only that button, switching moves the mark, pressing the same tab again restores the size, and destroying the window from outside restores it as well. A button with an authored scale other than 1 deserves its own case. The existing start test expects every tab to be listed as clickable, and that should still hold, because neither the names nor the interactable state of the buttons is changed.

@@ -2,6 +2,8 @@
  * Wires tab buttons and map buttons in Awake, choosing which map buttons show by whether the
  * current map is a home map. Start then opens the tab left by DefaultPopupWindowManager and pops
  * every window queued for the main scene. Open keeps at most one tab window open at a time.
+ * LateUpdate enlarges the button of the tab whose window is open and puts it back to its own
+ * size once that window is gone, however it was closed.
  */
 using System;
 using Common;
@@ -10,6 +12,7 @@
 
 // 地图场景的主界面：玩家名字、等级；页签（序号见 MainTabs）各开一个顶层窗口，换页签关掉前一个，再点同一页签关上；
 // 旁边是地图自己的按钮。回到主场景时打开记下的页签和排队的窗口
+// 窗口开着的页签按钮放大显示，窗口没了就还原
 public class MainPanel : MonoBehaviour
 {
     public PlayerNameText myNameText;
@@ -22,6 +25,8 @@
     public Button myGachaTab;
     public Button myAchievementTab;
     public Button myPictureTab;
+    // 窗口开着的页签放大的倍数，1 为不放大
+    public float myOpenTabScale = 1.15f;
 
     [Header("地图的按钮")]
     public PlayerBagIcon myBagIcon;
@@ -35,17 +40,15 @@
 
     private int myTab = -1;
     private GameObject myTabWindow;
+    private Button[] myTabs;
+    // 各页签按钮原来的大小，还原时用
+    private Vector3[] myTabScales;
+    // 正放大着的页签，没有时为 -1
+    private int myMarkedTab = -1;
 
     void Awake()
     {
-        Button[] tabs = { myCharacterTab, myStageTab, myBagualuTab, myGachaTab, myAchievementTab, myPictureTab };
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            // Takes a copy on each pass so each listener opens its own tab index, not the final
-            // value of i.
-            int tab = i;
-            tabs[i].onClick.AddListener(() => Open(tab));
-        }
+        InitTabs();
         myExploreBtn.onClick.AddListener(() => WindowManager.Instance.Popup(WindowName.WORLD_EXPLORE_BTN, true));
         // Home maps show the world and edit buttons; other maps show the home, explore and fly
         // buttons.
@@ -89,4 +92,38 @@
         myTab = tab;
         myTabWindow = same ? null : WindowManager.Instance.Popup(MainTabs.Windows[tab], true);
     }
+
+    // 页签按钮的大小跟着窗口走，每帧看一次
+    void LateUpdate()
+    {
+        // Reads the window itself instead of marking in Open, because a window can also go away
+        // without Open being called; myTab then still holds the old index.
+        int open = myTabWindow != null ? myTab : -1;
+        if (open == myMarkedTab)
+        {
+            return;
+        }
+        myMarkedTab = open;
+        // Example: going from tab 2 to tab 3 puts 2 back and enlarges 3 in the same pass; with -1
+        // every tab is back at its own size.
+        for (int i = 0; i < myTabs.Length; i++)
+        {
+            float factor = i == open ? myOpenTabScale : 1f;
+            myTabs[i].transform.localScale = myTabScales[i] * factor;
+        }
+    }
+
+    private void InitTabs()
+    {
+        myTabs = new[] { myCharacterTab, myStageTab, myBagualuTab, myGachaTab, myAchievementTab, myPictureTab };
+        myTabScales = new Vector3[myTabs.Length];
+        for (int i = 0; i < myTabs.Length; i++)
+        {
+            // Takes a copy on each pass so each listener opens its own tab index, not the final
+            // value of i.
+            int tab = i;
+            myTabs[i].onClick.AddListener(() => Open(tab));
+            myTabScales[i] = myTabs[i].transform.localScale;
+        }
+    }
 }
